The upgrade preview goes stale when the unit it shows changes. It redraws a part only when that part's skill level changes, so switching to another job with the same levels leaves the old job's gear on screen, and a switch where one level differs gives a mix of two jobs. Renaming a configured part, or clearing it, is missed in the same way. The second model also never gets its body slots set to their first display. The preview should always match the current job and parts, whichever model is visible, without redrawing every frame. Existing public methods must keep working.

The preview decides whether to draw by looking at one thing per part: the level. Update refreshes 职业 from the unit's skinName each frame, then hands each named part to SetSlotBySkillLv together with the level remembered from last time. That method reads the level for the current mode and calls _SetSlotBySkillLv only if plv and lv differ. The job name travels along as an argument, but it takes no part in the comparison.

That is the cause of the stale picture. The remembered level says how far a part was upgraded, not whose part it was or which slot it sat in. The job can change under an unchanged level, because Update overwrites 职业 whenever index points at a different unit or that unit's skinName changes. The part names are public fields, so they can change too.

A plain example: 部位1 is 武器, the other two names are empty, the job is A and the level is 2. The first draw selects A_武器_03 and stores 2 in prev1Lv. Now the job becomes B, also at level 2. Under the present lines plv is 2 and lv is 2, so nothing is called and the weapon of A stays up, along with the rest of A's equipment. What I want is B's base gear and the display B_武器_03.

The half-changed case is worse to look at. Say 部位1 is 武器 at level 1 and 部位2 is 盾 at level 2, and the job goes from A to B, where the levels are 1 and 0. Only the shield differs, so only the shield is redrawn. That redraw deliberately resets every equipment slot except the other configured parts, since those are meant to keep their own leveled look. The result on a single model is B_盾_01, B's base gear, and still A_武器_02. With the new check the job difference is seen first, and both parts end on B's displays, B_武器_02 and B_盾_01.

The same exclusion is why I cannot simply let the existing per-part redraw cope with a job change. It is right when one level moves and everything else on the preview is already correct. It is wrong when nothing on the preview can be trusted. These are two situations, so I give them two paths: a full dressing when the job or any part name differs from what was last dressed, and the present per-part redraw when only a level has moved.

An obvious shortcut is to set the three remembered levels back to -1 when the job changes and let the old calls run. The final picture would mostly be right, but each of the three redraws would pick the model and reset the base gear again, and it does nothing for a part whose name has been cleared, because an empty name is skipped and its former slot is reset only if another part happens to redraw. A single pass that picks the model once, resets all of partList2 once and then places each named part covers both cases and is easier to follow.

So I remember the job and the three part names next to the three levels. The job starts as null, which means the preview has never been dressed. If no part is named at that point, nothing should be drawn, since today an avatar without part names never reaches the drawing code and keeps the look it comes with. Once it has been dressed, clearing the last name does count as a change and returns that slot to the job's base look.

The order inside the full pass matters. The model comes first, because every later slot lookup goes through anim. The base reset comes next, over the whole list with no exclusions, and the leveled parts go on top in the order 1, 2, 3, the order Update uses today. The remembered job and names are stored last. If something throws halfway, the next frame tries again, which matches how a failing draw behaves now, where the level is assigned only after the call returns.

The second model has a related gap. Start puts the body slots on display 0 only for the armature that anim holds at that moment. When a job name starting with "2" moves anim to model2, nobody does the same for that armature. I move the loop into its own method and run it whenever the model choice actually changes anim. If the chosen component is the one already in use, the body slots are left alone, so an ordinary level redraw does not touch them.

The two model branches differ only in which object is shown, so they fold into one method that also returns the job name with the "2" removed. I keep the order of the SetActive calls, model2 first and model1 second, and the rule that both models must be set before anything is switched. With either one unset, anim stays as it is and only the name is stripped, as now.

SetSlotBySkillLv and _SetSlotBySkillLv are public, and UIUpgrade collects these avatars from its children, so it probably works with their public surface. I keep both signatures and what they do. The level lookup moves into a small helper so the full pass can read a level without going through the comparison, and the choice of the leveled display becomes a helper that touches one slot only. The log messages and the fallback to the level-01 display stay inside that code. The one difference a direct caller of these methods can notice is that a model newly brought into view gets its body slots reset.

Cost per frame stays small. After the first dressing, an unchanged preview pays for four string comparisons plus the three level reads it already makes. I compare fields directly and do not build an array in Update, because that would allocate every frame for nothing. The first dressing gets cheaper, since three named parts cause one base reset where there were three, and any missing-skin error from that reset should appear once per slot and not repeatedly.

One limit remains. The base reset covers the slots in partList2, so if somebody names a part outside that list and later renames it, the old slot is not restored by this pass. The present redraw resets from that same list, and I do not want to guess a base look for slots that the class does not count as equipment, so I leave it there.

A test should hold the levels fixed and change the job, then check that every configured part and the base gear carry the new job's names. It should also change a job with one differing level, rename a part at the same level, and clear a part and expect the base display. Switching to a "2" job should show model2 with its body slots on display 0. Last, a preview with no part names should stay undressed, and repeated updates with nothing changed should not select any display again.

@@ -1,10 +1,11 @@
 /*
- * Dresses a unit preview in its upgraded gear. Start puts every body slot on its first display.
- * Then, every frame, Update reads the unit's skinName for index and, for each of up to three
- * configured parts, reads that skill's level from the selected mode's JobLvUp. SetSlotBySkillLv
- * redraws only when that level differs from the one remembered in prev1Lv, prev2Lv or prev3Lv, so
- * the per-frame call does little once the gear is drawn. A redraw picks the active model, resets
- * the other equipment to the job's base look, then selects the display named job_part_level.
+ * Dresses a unit preview in its upgraded gear. A model's body slots go to their first display
+ * when it comes into use. Every frame, Update reads the unit's skinName for index. When the job
+ * or a configured part name differs from what was last dressed, DressAll picks the model, resets
+ * all equipment to the job's base look and puts up to three parts on their levels. Otherwise
+ * SetSlotBySkillLv redraws a part only when its level in the selected mode's JobLvUp differs from
+ * the one remembered in prev1Lv, prev2Lv or prev3Lv, so the per-frame call does little once the
+ * gear is drawn. A leveled part uses the display named job_part_level.
  */
 using DragonBones;
 using System;
@@ -31,12 +32,20 @@
     public string 部位2 = string.Empty;
     public string 部位3 = string.Empty;
     /// <summary>
-    /// Holds the last level drawn for each part. Starting at -1 makes the first comparison differ
-    /// from any level read as 0 or more, so the first Update draws each part.
+    /// Holds the last level drawn for each part. -1 marks a part that is not drawn, either because
+    /// nothing has been dressed yet or because its name is empty.
     /// </summary>
     int prev1Lv = -1;
     int prev2Lv = -1;
     int prev3Lv = -1;
+    /// <summary>
+    /// The job and part names the preview was last dressed for. prevJob is null until the first
+    /// dressing.
+    /// </summary>
+    string prevJob = null;
+    string prevPart1 = string.Empty;
+    string prevPart2 = string.Empty;
+    string prevPart3 = string.Empty;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +53,15 @@
         {
             anim = GetComponentInChildren<UnityArmatureComponent>();
         }
+        ResetBodySlots();
+        Update();
+    }
+
+    /// <summary>
+    /// 把当前模型的身体部位恢复到第一个外观
+    /// </summary>
+    void ResetBodySlots()
+    {
         // Body slots go to display 0, and any slot the armature lacks is skipped.
         for (int i = 0; i < teamSkin.Length; i++)
         {
@@ -53,7 +71,6 @@
                 slot.displayIndex = 0;
             }
         }
-        Update();
     }
 
     private void Update()
@@ -64,6 +81,12 @@
             {
                 //用skinName对相应id的seed对象辨认
                 职业 = MainData.allSeeds.units[MainData.role.currBattaleUnit[index]].skinName;
+            }
+            // A new job or part name makes the whole look stale, even when every level is the
+            // same. After this, only a changed level is left for the calls below to draw.
+            if (NeedsDressing())
+            {
+                DressAll();
             }
             // An empty part name is skipped, so a preview can show fewer than three upgraded
             // parts.
@@ -89,6 +112,19 @@
     /// <param name="jobName">职业名称</param>
     /// <param name="slotName">骨骼名称</param>
     public int SetSlotBySkillLv(技能 skl, string jobName, string slotName,int plv)
+    {
+        int lv = GetSkillLv(skl);
+        if (plv != lv)
+        {
+            _SetSlotBySkillLv(skl, jobName, slotName, lv);
+        }
+        return lv;
+    }
+
+    /// <summary>
+    /// 读取技能在当前模式下的等级
+    /// </summary>
+    int GetSkillLv(技能 skl)
     {
         int lv = 0;
         // A mode outside these four cases, or a skill missing from the table, leaves lv at 0.
@@ -107,42 +143,93 @@
                 MainData.role.shizhongjian.JobLvUp.TryGetValue((int)skl, out lv);
                 break;
         }
-        if (plv != lv)
-        {
-            _SetSlotBySkillLv(skl, jobName, slotName, lv);
-        }
         return lv;
     }
-    public void _SetSlotBySkillLv(技能 skl, string jobName, string slotName, int lv)
+
+    /// <summary>
+    /// 兵种或部位名称与上次换装时不同，则需要整体重新换装
+    /// </summary>
+    bool NeedsDressing()
+    {
+        // Until a part is named, the preview keeps the look it came with.
+        if (prevJob == null && 部位1 == string.Empty && 部位2 == string.Empty && 部位3 == string.Empty)
+        {
+            return false;
+        }
+        return 职业 != prevJob || 部位1 != prevPart1 || 部位2 != prevPart2 || 部位3 != prevPart3;
+    }
+
+    /// <summary>
+    /// 整体换装：选择模型，恢复基础装备，再按等级换上各部位
+    /// </summary>
+    void DressAll()
+    {
+        string jobName = PickModel(职业);
+        InitSlotByList(jobName, partList2, false);
+        prev1Lv = DressPart(位置1, jobName, 部位1);
+        prev2Lv = DressPart(位置2, jobName, 部位2);
+        prev3Lv = DressPart(位置3, jobName, 部位3);
+        // Remembered last, so a dressing that throws is tried again on the next frame.
+        prevJob = 职业;
+        prevPart1 = 部位1;
+        prevPart2 = 部位2;
+        prevPart3 = 部位3;
+    }
+
+    /// <summary>
+    /// 按技能等级换上一个部位，返回该等级；部位名称为空时返回-1
+    /// </summary>
+    int DressPart(技能 skl, string jobName, string slotName)
+    {
+        if (slotName == string.Empty)
+        {
+            return -1;
+        }
+        int lv = GetSkillLv(skl);
+        SetSlotByLv(jobName, slotName, lv);
+        return lv;
+    }
+
+    /// <summary>
+    /// 根据兵种名称切换模型，返回用于拼接换装名称的兵种名称
+    /// </summary>
+    string PickModel(string jobName)
     {
         // A job name starting with "2" selects the second model. Replace removes every "2" in the
         // name before skin names are built from it.
-        if (jobName.StartsWith("2", StringComparison.Ordinal))
-        {
-            jobName = jobName.Replace("2", string.Empty);
-            if (model1 != null && model2 != null)
-            {
-                model2.SetActive(true);
-                model1.SetActive(false);
-                // anim follows the visible model so that later slot lookups use its armature. If
-                // either model is unset, anim keeps its previous armature.
-                anim = model2.GetComponent<UnityArmatureComponent>();
-            }
-        }
-        else
-        {
-            if (model1 != null && model2 != null)
-            {
-                model2.SetActive(false);
-                model1.SetActive(true);
-                anim = model1.GetComponent<UnityArmatureComponent>();
-            }
-        }
+        bool second = jobName.StartsWith("2", StringComparison.Ordinal);
+        if (model1 != null && model2 != null)
+        {
+            model2.SetActive(second);
+            model1.SetActive(!second);
+            // anim follows the visible model so that later slot lookups use its armature. If
+            // either model is unset, anim keeps its previous armature.
+            UnityArmatureComponent picked = (second ? model2 : model1).GetComponent<UnityArmatureComponent>();
+            if (picked != anim)
+            {
+                anim = picked;
+                ResetBodySlots();
+            }
+        }
+        return second ? jobName.Replace("2", string.Empty) : jobName;
+    }
+
+    public void _SetSlotBySkillLv(技能 skl, string jobName, string slotName, int lv)
+    {
+        jobName = PickModel(jobName);
         // Resets the equipment slots to the job's base look before picking the leveled part,
         // all but the other parts, which keep their own leveled look; missing slots are not
         // logged here.
         InitSlotByList(jobName, Array.FindAll(partList2, p => p == slotName || (p != 部位1 && p != 部位2 && p != 部位3)), false);
 
+        SetSlotByLv(jobName, slotName, lv);
+    }
+
+    /// <summary>
+    /// 按等级选择一个slot的外观，不影响其他slot
+    /// </summary>
+    void SetSlotByLv(string jobName, string slotName, int lv)
+    {
         // Levels are stored from zero, skin suffixes count from one, and the suffix is capped at
         // 4: lv 0 becomes "01", lv 3 becomes "04", and lv 7 also becomes "04".
         lv++;
